Clicking quickly through the status filters in the maintenance order list starts a full reload for every click, even while an earlier one is still running. A burst of clicks should cost far fewer loads, and the list must still end up showing the last chosen status.

Once the window is initialized, every filter event copies the button's Tag into _statusFilter and awaits LoadData straight away. Nothing checks whether a load begun by an earlier event is still under way. Because the await hands control back to the UI, further clicks get through in the meantime and each starts its own load. All but the last are wasted, since the user has already moved on, and they compete with the one load that matters. They can probably also finish in a different order than they were started.

I want at most one filter-driven load at a time, plus a single follow-up if the filter was touched meanwhile. Two booleans do that: one says a load is running, the other says an event has arrived that no load has started for yet. Keeping the records in memory and filtering them there would save more, but the edit dialog also calls LoadData on the open window, so a cached copy would need its own invalidation. Comparing the old and new filter strings after a load is shorter, but it misses a switch away and back during the load, and the records may have been picked under the value in between. A flag catches that case.

Take three clicks with Tags A, B and C, where B and C arrive while the load for A is running. Today that is three calls to LoadData. With the flags, B and C only update _statusFilter and mark the change, and one more pass then runs with C: two calls. A single click with nothing running still gives exactly one call. The cost is that C waits for the load of A to finish before its own begins.

The running flag has to be cleared in a finally, otherwise one failed load would block the filter for good. If a load throws, a waiting follow-up is dropped, and the next click loads again. Locks are unnecessary as long as the continuation returns to the UI thread, which is the normal case for a WPF event handler. Reloads requested by the edit dialog do not pass through these flags and can still overlap with a filter load. A test should hold the first load open, raise two more filter events, and expect exactly two loads with the last Tag in effect.

@@ -23,6 +23,14 @@
         /// exactly.
         /// </summary>
         private string _statusFilter = "Alle";
+        /// <summary>
+        /// True while FilterStatus is loading the list. Both flags are only used on the UI thread.
+        /// </summary>
+        private bool _filterLoading;
+        /// <summary>
+        /// True when a filter was chosen for which no load has started yet.
+        /// </summary>
+        private bool _filterChanged;
         
         private Main(Window owner) : base(owner)
         {
@@ -136,7 +144,23 @@
             if (Initialized)
             {
                 _statusFilter = ((RadioButton)sender).Tag.ToString();
-                await LoadData();
+                _filterChanged = true;
+                // The running load is followed by one more pass, which covers all clicks made
+                // in the meantime.
+                if (_filterLoading) return;
+                _filterLoading = true;
+                try
+                {
+                    while (_filterChanged)
+                    {
+                        _filterChanged = false;
+                        await LoadData();
+                    }
+                }
+                finally
+                {
+                    _filterLoading = false;
+                }
             }
         }
     }
